Cancelling a help download does not really cancel it. The Cancel button only raises a flag that the worker reads after the whole archive has downloaded and unpacked. By then the old help folder has been deleted. The cancel branch then tries to move that missing folder back, fails, and leaves the form open.

Cancel should stop the transfer part-way. It should discard the partial archive, put the previous help folder back, and close the window. Once unpacking has started, the window should say so and stop offering Cancel.

Closing the window during a run should act as a cancel request. Cancel clicked while only the local archive is being unpacked should not leave a pending request behind. Restoring should not fail when no earlier folder existed.

Today `btnCancel_Click` calls `CancelAsync` on `backgroundWorker`, and the comment there says plainly what that does. `backgroundWorker_DoWork` only looks at `CancellationPending` at the very end. By that point `DownloadNewHelp(backgroundWorker)` has written the whole zip, `Extract` has unpacked it, and HelpOld has been deleted, provided the new folder exists. Setting `e.Cancel` at that point is actively harmful. The cancelled branch of the completion handler deletes the zip and calls `Directory.Move` on HelpOld, which no longer exists. The move throws, the exception is logged and flags `ExceptionHappened`, and the form stays open on "Downloading new help file..." although the new help is in place. So a cancel click has no useful effect and produces a false error.

Take a 65536-byte archive read in 8192-byte chunks, with Cancel pressed after the third chunk. Today the loop keeps going through all eight chunks and reports 12, 25, 37 and so on up to 100. It then extracts, deletes HelpOld, sets `e.Cancel`, and the completion handler throws on the move. Under the new code the top of the fourth iteration sees the pending request and breaks out. At that point 24576 bytes have been written and the last report was 37. The download method returns false and DoWork sets `e.Cancel` without extracting. The completion handler deletes the partial zip, renames HelpOld back, hides the parent's progress bar and closes the form.

To make that possible, the private `DownloadNewHelp(BackgroundWorker)` returns a bool: false when it stopped because of a cancel request, true when the whole response was written. It checks `myBackgroundWorker.CancellationPending` in two places. The first is before it moves the current folder to HelpOld, so a request made before any work begins leaves the disk untouched. The second is at the top of every loop iteration. Breaking out of the loop still lets the `using` blocks close the file and the response stream. The zip left on disk is partial, and the completion handler's `DeleteFile` already removes it. The public parameterless `DownloadNewHelp()` keeps its signature and behaviour, because the test calls it directly and it only starts the worker. The private method's return type is not visible outside the class.

I considered throwing from the loop instead, for example an OperationCanceledException. That would send the run down the `e.Error` path, and `DoWork` would log and flag it as an exception. A cancel is not a failure, so a return value that DoWork turns into `e.Cancel = true` keeps the two outcomes apart. I also considered aborting the request through the WebClient, but the loop reads in 8192-byte pieces, so checking between reads is responsive enough and needs nothing new.

Extraction is the point of no return. `Extract` writes into the parent directory while the help folder is absent, and DoWork deletes HelpOld once the new folder exists. A cancel honoured halfway through would leave a half-written folder next to HelpOld. So DoWork checks once more after the download returns, and then reports 100 itself before extracting. The trailing `CancellationPending` check goes away, and a comment states that a request made during extraction is ignored. The explicit report matters when the server sends no ContentLength. In that case the loop never reports, because it only reports when `fileSize > 0`, and the UI would never learn that extraction had begun.

`backgroundWorker_ProgressChanged` already sets the parent's text to "Extracting Files..." at 100. I add a small block that also sets this form's label to "Extracting files..." and disables `btnCancel`. The button then stops promising something DoWork will not do. When the final chunk reports 100 and the explicit report repeats it, the second report only writes the same values again.

The Cancel click itself becomes guarded. It returns early when `backgroundWorker` is not busy or a request is already pending. Otherwise it calls `CancelAsync`, disables the button and shows "Cancelling download...". The idle guard matters because of `bwConfigureHelp`. That worker has no cancellation support, yet `bwConfigureHelp_DoWork` reads `backgroundWorker.CancellationPending`, the other worker's flag. `CancelAsync` on an idle worker that supports cancellation still sets its flag, and the flag stays set until that worker runs again. So a Cancel click during ConfigureHelp made the configure run end as cancelled after it had fully unpacked. Its completion handler ignores cancelled runs, so the form stayed open. I remove that foreign check from `bwConfigureHelp_DoWork` as well, because that worker cannot be cancelled by design.

The undo path needs one more fix. Both the cancelled and the error branch called `Directory.Move` on HelpOld unconditionally. HelpOld never exists on a first install, when there was no help folder to move aside. It is also absent after a cancel that lands before the move. I put the rename in a small `RestoreHelpFolder` that moves HelpOld only when it exists. It has no try/catch of its own, so any other move failure still reaches the completion handler's catch and is logged there as before.

For the error branch this means one difference. A failed first install no longer logs a DirectoryNotFoundException from the restore. `ExceptionHappened` is already set by the rethrowing DoWork in that case. If extraction fails after writing part of the folder, both folders exist, the move still throws, and the result is the same as today.

The cancelled branch now also hides `myParent.pbHelpDownload`, refreshes it and closes the form, just as the success branch ends. Without that, the parent's bar would keep showing a stale percentage for a download that no longer runs.

Closing the window is the other way users say "stop". Today closing the form mid-download leaves the worker running. Its completion handler then touches a closed form, and `this.Close()` runs against it again. I hook a `FormClosing` handler in `InitializeComponent` next to the Load hook. When the user closes the form while either worker is busy, it records the request in a new `closeRequested` field and cancels the close. If the download worker is still in its cancellable phase, meaning the button is enabled, it also goes through the Cancel click logic.

Close reasons other than `UserClosing` pass through untouched, so application exit and shutdown are not blocked. The completion handlers' own `this.Close()` also reports `UserClosing`, but `BackgroundWorker` clears its running state before raising RunWorkerCompleted. `IsBusy` is therefore false there, and that close goes through. A cancelled download always closes the form. A failed download or configure closes only when `closeRequested` is set, and otherwise keeps today's "stay open" behaviour. The comment on `bwConfigureHelp_RunWorkerCompleted` changes to say this.

Several comments become false and are corrected in the same places: the one on `btnCancel_Click`, the one on the completion handler's undo, the one on DownloadNewHelp about moving the folder back, and the configure worker's description.

Tests should pin down a few behaviours. A cancel requested before the transfer starts leaves the help folder where it was and produces no zip. A cancel mid-transfer ends with `e.Cancelled`, no zip, HelpOld renamed back and the form closed. An error with no previous folder does not throw from the restore. A Cancel click while only `ConfigureHelp` runs leaves that run completing as a success. The first two cases need a local HTTP server, and the configure case needs a prepared Help.zip beside a temporary `HelpFolder`.

@@ -33,6 +33,11 @@
         private System.ComponentModel.BackgroundWorker bwConfigureHelp;
         private FrmParent myParent;
         /// <summary>
+        /// Set when the user closes the window while a worker is still running; the completion
+        /// handlers then close the form whatever the outcome.
+        /// </summary>
+        private bool closeRequested;
+        /// <summary>
         /// Base address of the help download; DownloadNewHelp appends ".zip" to build the archive
         /// URL.
         /// </summary>
@@ -132,6 +137,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Text = "Updating OblaRia Help";
             this.Load += new System.EventHandler(this.HelpUpdate_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HelpUpdate_FormClosing);
             this.ResumeLayout(false);
         }
         public HelpUpdate(FrmParent MyParent, string HelpFileLocation)
@@ -152,11 +158,17 @@
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {   
-            // CancelAsync only sets CancellationPending. DoWork checks it after the download and
-            // extraction have finished, so the transfer runs to the end and cancelling only
-            // decides which completion branch runs.
-            try
-            {   backgroundWorker.CancelAsync();
+            // CancelAsync only sets CancellationPending. The download loop checks it before every
+            // chunk and stops, and DoWork checks it once more before extraction. Once extraction
+            // has begun the button is disabled, since the old folder is about to be replaced.
+            // Nothing happens when no download is running, so a click during ConfigureHelp does
+            // not leave a stale request on the idle worker.
+            try
+            {   if (!backgroundWorker.IsBusy || backgroundWorker.CancellationPending)
+                    return;
+                backgroundWorker.CancelAsync();
+                btnCancel.Enabled = false;
+                lblStatus.Text = "Cancelling download...";
             }catch(Exception ex) { myParent.ExceptionHappened = true; log.Error("btnCancel_Click: " + ex.ToString()); }
         }
 
@@ -167,7 +179,14 @@
             // RunWorkerCompleted as e.Error, whose error branch moves the backup folder back.
             try
             {
-                DownloadNewHelp(backgroundWorker);
+                // A download stopped on request, or a request that arrives after the last chunk,
+                // ends the run here, before anything is extracted; the completion handler then
+                // deletes the partial zip and restores HelpOld.
+                if (!DownloadNewHelp(backgroundWorker) || backgroundWorker.CancellationPending)
+                { e.Cancel = true; return; }
+                // From here on the run is no longer cancellable. Reporting 100 switches the UI to
+                // its extraction state even when the server sent no ContentLength.
+                backgroundWorker.ReportProgress(100);
                 // All paths derive from HelpFolder. With C:\Data\Help the archive is
                 // C:\Data\Help.zip, the backup is C:\Data\HelpOld, and extraction goes into
                 // C:\Data. The folder was moved away earlier, so only the archive's contents can
@@ -177,26 +196,36 @@
                 // stays on disk.
                 if (Directory.Exists(myParent.HelpFolder) && Directory.Exists(myParent.HelpFolder + "Old"))
                     Directory.Delete(myParent.HelpFolder + "Old", true);
-                if (backgroundWorker.CancellationPending)
-                { e.Cancel = true; return; }
+                // A cancel request made during extraction is ignored: once the new folder exists
+                // HelpOld is gone, so the run completes as a success.
             } catch (Exception ex) { myParent.ExceptionHappened = true; log.Error("backgroundWorker_DoWork: " + ex.ToString()); throw; }
         }
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
             {
-                // Cancelled and failed runs are undone the same way: the downloaded zip is deleted
-                // and HelpOld is renamed back to the help folder.
+                // Cancelled and failed runs are undone the same way: the downloaded zip, complete
+                // or partial, is deleted and HelpOld is renamed back to the help folder if the run
+                // had moved it aside. A cancelled run then closes the form; a failed one leaves it
+                // open unless the user already asked to close it.
                 if (e.Cancelled)
                 {
                     DeleteFile( myParent.HelpFolder + ".zip");
-                    Directory.Move(myParent.HelpFolder + "Old", myParent.HelpFolder);
-                    
+                    RestoreHelpFolder();
+                    myParent.pbHelpDownload.Visible = false;
+                    myParent.pbHelpDownload.Refresh();
+                    this.Close();
                 }
                 else if (e.Error != null)
                 {
                     DeleteFile(myParent.HelpFolder + ".zip");
-                    Directory.Move(myParent.HelpFolder + "Old", myParent.HelpFolder);
+                    RestoreHelpFolder();
+                    if (closeRequested)
+                    {
+                        myParent.pbHelpDownload.Visible = false;
+                        myParent.pbHelpDownload.Refresh();
+                        this.Close();
+                    }
                 }
                 else
                 {
@@ -224,7 +253,31 @@
                 myParent.pbHelpDownload.Value = e.ProgressPercentage;
                 if (e.ProgressPercentage == 100)
                     myParent.pbHelpDownload.Text = "Extracting Files...";     
+                // The same report disables Cancel: DoWork no longer honours a request once
+                // extraction starts, because HelpOld is about to be replaced.
+                if (e.ProgressPercentage == 100)
+                {   lblStatus.Text = "Extracting files...";
+                    btnCancel.Enabled = false;
+                }
             } catch (Exception ex) { myParent.ExceptionHappened = true; log.Error("backgroundWorker_ProgressChanged: " + ex.ToString()); }
+        }
+        private void HelpUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window while a worker runs keeps the form open until the worker ends:
+            // a running download is asked to cancel, an extraction is left to finish, and the
+            // completion handler closes the form. Closes not started by the user pass through.
+            try
+            {
+                if (e.CloseReason != CloseReason.UserClosing)
+                    return;
+                if (backgroundWorker.IsBusy || bwConfigureHelp.IsBusy)
+                {
+                    closeRequested = true;
+                    e.Cancel = true;
+                    if (backgroundWorker.IsBusy && btnCancel.Enabled)
+                        btnCancel_Click(btnCancel, EventArgs.Empty);
+                }
+            } catch (Exception ex) { myParent.ExceptionHappened = true; log.Error("HelpUpdate_FormClosing: " + ex.ToString()); }
         }
 
         #endregion
@@ -233,18 +286,18 @@
             try
             {
                 // Unpacks Help.zip from the folder that contains HelpFolder into that same folder.
-                // No download or backup folder is involved.
+                // No download or backup folder is involved. This worker cannot be cancelled, so the
+                // download worker's cancel flag is not consulted here.
                 Extract(Path.GetDirectoryName(myParent.HelpFolder) + @"\Help.zip", Path.GetDirectoryName(myParent.HelpFolder));
-                if (backgroundWorker.CancellationPending)
-                { e.Cancel = true; return; }
             } catch (Exception ex) { myParent.ExceptionHappened = true; log.Error("bwConfigureHelp_DoWork: " + ex.ToString()); throw; }
         }
         private void bwConfigureHelp_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
             {
-                // Only success is handled; after an error or cancel the form stays open with its
-                // current status.
+                // Success shows "Done!" and closes the form. After an error the form stays open
+                // with its current status, unless the user already tried to close it, in which
+                // case it closes now.
                 if ((!e.Cancelled)&&(e.Error == null))
                 {
                     lblStatus.Text = "Done!";
@@ -252,6 +305,12 @@
                     lblStatus.Invalidate();
                     lblStatus.Refresh();
                     Thread.Sleep(1500);
+                    myParent.pbHelpDownload.Visible = false;
+                    myParent.pbHelpDownload.Refresh();
+                    this.Close();
+                }
+                else if (closeRequested)
+                {
                     myParent.pbHelpDownload.Visible = false;
                     myParent.pbHelpDownload.Refresh();
                     this.Close();
@@ -387,14 +446,29 @@
             {   bwConfigureHelp.RunWorkerAsync();
             }catch(Exception ex) { myParent.ExceptionHappened = true; log.Error("ConfigureHelp(): " + ex.ToString()); }
         }
-        private void DownloadNewHelp(BackgroundWorker myBackgroundWorker)
+        /// <summary>
+        /// Renames HelpOld back to the help folder. A run that never moved a folder aside, such as
+        /// a first install or one cancelled before the move, has no HelpOld, and nothing is done.
+        /// </summary>
+        private void RestoreHelpFolder()
+        {
+            if (Directory.Exists(myParent.HelpFolder + "Old"))
+                Directory.Move(myParent.HelpFolder + "Old", myParent.HelpFolder);
+        }
+        /// <summary>
+        /// Returns false when the download stopped because cancellation was requested; the zip
+        /// on disk is then incomplete. Returns true once the whole response has been written.
+        /// </summary>
+        private bool DownloadNewHelp(BackgroundWorker myBackgroundWorker)
         {
             try
             {
                 string url = helpFileLocation + ".zip";
+                if (myBackgroundWorker.CancellationPending)
+                    return false;
                 // The current folder becomes HelpOld before any network access, so the help folder
-                // is absent for the whole download. A later failure rethrows, and the completion
-                // handler moves the folder back.
+                // is absent for the whole download. A later failure rethrows, and a failure or a
+                // cancel makes the completion handler move the folder back.
                 if (Directory.Exists(myParent.HelpFolder))
                     Directory.Move(myParent.HelpFolder, myParent.HelpFolder + "Old");
                 Uri website = new Uri(url);
@@ -407,6 +481,7 @@
                 long fileSize = hwr.ContentLength;
                 hwr.Close();
                 long totalDownloadedByte = 0;
+                bool cancelled = false;
                 using (WebClient client = new WebClient())
                 {
                     using (Stream stream = client.OpenRead(website))
@@ -417,6 +492,12 @@
                             var buffer = new byte[8192];
                             while ((byteSize = stream.Read(buffer, 0, buffer.Length)) > 0)
                             {
+                                // A cancel request stops the transfer before the next chunk is
+                                // written; the streams are still closed below.
+                                if (myBackgroundWorker.CancellationPending)
+                                {   cancelled = true;
+                                    break;
+                                }
                                 fileStream.Write(buffer, 0, byteSize);
                                 totalDownloadedByte += byteSize;
                                 // Reading a 65536-byte file in 8192-byte chunks, the first chunk
@@ -434,6 +515,7 @@
                         stream.Close();
                     }
                 }
+                return !cancelled;
             }
             catch (Exception ex) { myParent.ExceptionHappened = true; log.Error("DownloadNewHelp: " + ex.ToString()); throw; }
         }
